UAServerModelProvider always creates its own EasyUAClient, and the client cannot be replaced afterwards. An application that already has a client set up cannot have the provider use it. Let callers supply the client at creation, while parameterless creation keeps working as today.

The only constructor here takes no arguments and assigns DefaultClient to Client. The comment beside that assignment says the client cannot be replaced afterwards, because the setter is private. So the choice of client is fixed when the provider is created, and the caller has no say in it. Anyone who wants the provider to work through an EasyUAClient they already hold has no route to that.

I want a second constructor that takes the client and assigns it to Client. Opening up the setter would also work, but then the client could change under a provider that is already in use, and the non-null invariant would depend on every later assignment. Passing it at construction keeps the present rule that a provider has one client for life. The parameterless constructor keeps its body, so code such as new UAModelClient(new UAServerModelProvider()) compiles and gets a newly created client as before.

Null is the one bad input. The class states its rules through Code Contracts, so I express this one as Contract.Requires, in line with the Contract.Invariant on Client. That check acts only where contract checking is enabled in the build; elsewhere a null would be stored, which I accept for consistency with the invariant. Ownership also needs stating: a client that comes from outside may be shared with other code, so the documentation says it stays with the caller. Two comments need rewording, since a provider no longer always gets its own client, and the invariant now rests on two constructors.

Suppose an application holds a client named shared. Today new UAServerModelProvider() gives a provider whose Client is a different object, and passing shared does not compile. Afterwards new UAServerModelProvider(shared) gives a provider whose Client is that same reference, and two providers built from shared both expose it. Tests should pin down that reference identity, a non-null Client from the parameterless constructor, and the precondition failure for null in a build with contract checking on.

@@ -41,9 +41,21 @@
         /// </summary>
         public UAServerModelProvider()
         {
-            // Each provider gets its own client, and the client cannot be replaced afterwards
-            // because its setter is private.
+            // A provider created this way gets its own client, and the client cannot be replaced
+            // afterwards because its setter is private.
             Client = DefaultClient;
+        }
+
+        /// <summary>
+        /// Initializes the provider with an existing client object.
+        /// </summary>
+        /// <param name="client">The client object used to access the OPC-UA servers. It may be shared with other
+        /// code, and remains owned by the caller.</param>
+        public UAServerModelProvider([NotNull] EasyUAClient client)
+        {
+            Contract.Requires(client != null);
+
+            Client = client;
         }
 
         /// <summary>
@@ -75,8 +87,8 @@
         [UsedImplicitly]
         private void ObjectInvariant()
         {
-            // Holds because the constructor always assigns a client and the only setter is
-            // private.
+            // Holds because each constructor assigns a client, either newly created or required
+            // to be non-null, and the only setter is private.
             Contract.Invariant(Client != null);
         }
     }
